A row has no way to put a single cell back to its field's default. The only reset is setByJson, which clears every stored value, and a field read under a name the table does not declare stays in the row and shows up in getJson from then on. Callers that want to undo a local change to one field, or drop such a stray cell, have to rebuild the whole row. A public way to reset one named cell is wanted. It should restore a declared field to a fresh copy of its default, drop an undeclared name, and report whether anything was stored under that name.

Today the string indexer builds missing cells inline. When a name is not in _values, it makes a new DBValue. If the table declares the field in fieldsInfo, it sets the encryption type and copies in the default when one exists. Then it stores the cell under that name whatever happens. As the existing comment says, this storing applies to names the table does not know as well, so they later appear in getJson. After that the row offers nothing finer than setByJson, which calls _values.Clear() and recreates every declared field. Undoing one field therefore throws away all the others, and a stray cell can only be removed by rebuilding the row from a dict.

I want a public resetField(string) that acts on one stored cell. It needs the same "fresh cell for this field" logic the indexer uses, so I move that logic into a private createValue(string) helper. Both the indexer and the new method then build cells the same way. The indexer keeps its shape: look up, and if nothing is found, call createValue and store the result. Its behaviour does not change. Row functions are still checked first, and unknown names are still stored with a bare DBValue(this).

For a declared field, resetField replaces the stored cell with a new one from createValue. I considered resetting the existing DBValue in place. But when the field has no default, the indexer simply leaves AsObject untouched on a new cell, and I have no safe "empty" value to write back into an old one. Replacing the object matches what setByJson already does, since it also discards old DBValue instances. The cost is that a caller still holding the old DBValue keeps seeing the old value. I note that in the doc comment.

For a name the table does not declare, including every name on the shared null row, whose _table is null, resetField removes the entry from _values. That is the only way to make such a cell stop appearing in getJson short of setByJson. If a later read uses the name again, the indexer recreates it exactly as it does now.

The method returns false when nothing is stored under the name, and it leaves _values alone in that case. I do not create a declared field's cell in that case. An unstored declared field is already at its default from the caller's point of view, because the next read builds it with createValue. Row functions are never kept in _values, so resetting a row-function name returns false and touches nothing. The next read still evaluates the function.

Take a table that declares "score" with default 0 and no field "tmp". After setByJson with {"score": 5}, reading row["score"] gives 5. Today the only way back to 0 is setByJson again, which resets every other field too. With the new method, resetField("score") returns true, and row["score"] then yields a cell holding a copy of 0 with score's encryption type. Now suppose a caller reads row["tmp"]. Today getJson includes "tmp" from then on. After resetField("tmp") returns true, getJson no longer lists it, and a second resetField("tmp") returns false.

Nothing else has to change. setByJson, updateByJson and getJson keep their code, and the top-of-file comment gains a sentence about the new reset so that it stays complete. DBTable creates rows and calls setParent, setByJson and setNotInServer. The controllers compare against getNullRow() and call callUpdateNotify. None of those members change.

A test should pin down several cases. A declared field with a default returns to that default, and the returned cell is a new object. A declared field without a default gets a cell with only its encryption type set. An undeclared stored name disappears from getJson. An unstored name or a row-function name returns false and leaves getJson unchanged. It should also check that a field's default is copied, not shared, so changing the reset cell does not alter fieldsInfo.

@@ -4,6 +4,8 @@
  * function when no stored value has that name. The RowFunctionData indexer evaluates that function
  * into a new value on every read. setByJson resets the row to the table's fields before applying a
  * dict, updateByJson overwrites only the given keys, and getJson copies every stored cell out.
+ * resetField puts one stored cell back to its field's default, or drops it when the table does not
+ * declare that name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +59,32 @@
 				DBValue tValue;
 				if (!_values.TryGetValue(tField, out tValue))
 				{
-					tValue = new DBValue(this);
-					FieldData tFieldData;
-					if (_table != null && _table.fieldsInfo.TryGetValue(tField, out tFieldData))
-					{
-						tValue.setEncryptType(tFieldData.encryptType);
-						if (tFieldData.defaultValue != null)
-						{
-							tValue.AsObject = tFieldData.defaultValue.copy();
-						}
-					}
+					tValue = createValue(tField);
 					// A field unknown to the table is also stored once read, so it later shows up
 					// in getJson.
 					_values[tField] = tValue;
 				}
 				return tValue;
 			}
+		}
+
+		/// <summary>
+		/// Builds a fresh cell for tField: the field's encryption type and a copy of its default when
+		/// the table declares it, a bare value otherwise. The cell is not stored.
+		/// </summary>
+		private DBValue createValue(string tField)
+		{
+			DBValue tValue = new DBValue(this);
+			FieldData tFieldData;
+			if (_table != null && _table.fieldsInfo.TryGetValue(tField, out tFieldData))
+			{
+				tValue.setEncryptType(tFieldData.encryptType);
+				if (tFieldData.defaultValue != null)
+				{
+					tValue.AsObject = tFieldData.defaultValue.copy();
+				}
+			}
+			return tValue;
 		}
 
 		public DBValue this[RowFunctionData tFunction]
@@ -110,6 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the stored cell named tField back to its field's default as a new DBValue, so an old
+		/// reference keeps its old value. A name the table does not declare is dropped instead.
+		/// Returns false when nothing was stored under that name.
+		/// </summary>
+		public bool resetField(string tField)
+		{
+			if (!_values.ContainsKey(tField))
+			{
+				return false;
+			}
+
+			FieldData tFieldData;
+			if (_table != null && _table.fieldsInfo.TryGetValue(tField, out tFieldData))
+			{
+				_values[tField] = createValue(tField);
+			}
+			else
+			{
+				_values.Remove(tField);
+			}
+			return true;
+		}
+
 		public TaldaRix.JSONValue getJson()
 		{
 			TaldaRix.JSONValue retValue = new TaldaRix.JSONValue(JSONValueType.Dict);
